When a `Visible` cannot do its job, nothing explains why. If the object has no `Collider2D` or no `ShadowBrawler`, the visibility queries quietly return their old values. Before any real check those values are false, so a misconfigured object simply reads as hidden, and `Puntos` stay at zero. Separately, if visibility is read while the object is inactive, Unity logs a confusing coroutine error and the result stays cached until the object is enabled again.

Misconfigured objects should be reported clearly, once, with the object named. Reads on inactive objects should give fresh results and no stray error.

Today `Actualizar` folds three conditions into one early return: the once-per-frame flag `actualizar`, a missing `collider` and a missing `pj`. The first is the normal cached path and should stay quiet. The other two mean the component is misconfigured, and the code treats them exactly like the cached case. `ActualizarPuntos` does the same with `if(!collider) { return; }`. Its comment says the points keep their previous values, and those start at zero. Nothing anywhere says that visibility cannot be computed.

Callers lean hard on these results. The power-up decoy and the bird branch on `TotalmenteVisible` and `ParcialmenteVisible`, and the aim assist branches on `TotalmenteVisible`. The example program prints "oculto" when both are false.

Take an object that has a `ShadowBrawler` but no `Collider2D`. Right now `ParcialmenteVisible` and `TotalmenteVisible` both return false on every read, `Puntos` returns five zero vectors, and the console shows nothing. The character simply acts as permanently hidden, and the only way to find out why is to open the prefab.

I want a single error, logged with the component as context so clicking it selects the object. It should say which of `Collider2D` or `ShadowBrawler` is missing and what that means for the results. I report it lazily, at the moment a visibility value or the points are actually requested, not in `Awake`. The reason is that `Puntos` only needs the collider. A `Visible` used only for its points might legitimately have no `ShadowBrawler`, and complaining at startup could be noise for such an object.

`ActualizarPuntos` reports only when the collider is missing. `Actualizar` reports when either reference is missing. The helper lists everything that is missing at that moment, so one message covers both cases. A new `faltaReportada` field makes it fire once per instance. Without it, every read in every frame would log again, since the early return never clears anything. The message is careful about the consequences. The points are not refreshed, and the queries keep their last result, which is hidden if no check ever succeeded. That is exactly what the code still does, because I am not changing the return values, only making them visible.

Splitting the guard in `Actualizar` matters: `!actualizar` keeps its silent return, and only the missing-reference branch reports. The order is also worth noting. The cached check comes first, so a reference removed in the middle of a frame is reported on the next fresh read rather than immediately. That is fine for a once-only configuration message.

The second weakness is at the end of `Actualizar`. It clears `actualizar` and then calls `StartCoroutine(BanderaParaActualizar())` unconditionally. When the GameObject is inactive, Unity refuses to start the coroutine and logs its own error, which does not explain what went wrong from this component's point of view. The flag then stays false until `OnEnable` resets it, which the comment there admits. Any read on the inactive object in the meantime returns the stale result.

Take an inactive object with both components. Today the first read computes, the flag goes false, Unity logs the coroutine error, and later reads return the same cached values for as long as the object stays inactive. With the new lines, the coroutine starts only when `gameObject.activeInHierarchy` holds, which is Unity's actual condition. Otherwise `actualizar` goes straight back to true, so the next read recomputes and no error appears.

I considered leaving the flag false and relying on `OnEnable`. But a cache that can never expire while inactive is the wrong default, and recomputing on an inactive object is cheap. I update the comment about clearing the flag so it no longer claims the coroutine is always what resets it.

Nothing that callers read changes for correctly set-up, active objects. Names, properties and the computed values stay as they are. The only behavioural differences are the new console error for misconfigured objects and fresh values on reads while inactive.

Tests should pin down three things. A `Visible` without a collider still reports false for both properties and logs exactly one error, even after several reads. A missing `ShadowBrawler` is named in the message. Two reads on an inactive object both run the lighting check, and no coroutine error is produced.

@@ -15,6 +15,11 @@
     /// Bandera para evitar multiples chequeos de visibilidad en el mismo tic.
     /// </summary>
     private bool actualizar = true;
+
+    /// <summary>
+    /// Evita repetir en consola el aviso de referencias faltantes.
+    /// </summary>
+    private bool faltaReportada = false;
 
     [System.NonSerialized]
     private bool[] iluminado = new bool[5];
@@ -90,7 +95,10 @@
     /// </summary>
     public void ActualizarPuntos() {
         // Without a collider the points keep their previous values, which start at zero.
-        if(!collider) { return; }
+        if(!collider) {
+            ReportarReferenciasFaltantes();
+            return;
+        }
 
         puntos[4] = collider.bounds.center;
         // Points 0 and 1 start at 96.5% of the way from the center to bounds.min, and points 2 and
@@ -109,10 +117,16 @@
     /// </summary>
     public void Actualizar() {
         //La primera condicion veriica si ya se actualizo.
-        if(!actualizar || !collider || !pj){ return;}
+        if(!actualizar){ return;}
+        if(!collider || !pj){
+            // Sin estas referencias no hay nada que calcular; se avisa una vez y los resultados
+            // anteriores se conservan.
+            ReportarReferenciasFaltantes();
+            return;
+        }
 
         // The flag is cleared before the work so later reads this frame reuse the results until
-        // the coroutine resets it.
+        // the coroutine resets it, or right away when the object is inactive.
         actualizar = false;
 
         ActualizarPuntos();
@@ -141,7 +155,30 @@
             }
         }
 
-        StartCoroutine(BanderaParaActualizar());
+        // StartCoroutine falla con un error de Unity si el objeto esta inactivo; en ese caso la
+        // bandera vuelve a true para que la proxima lectura recalcule.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(BanderaParaActualizar());
+        } else {
+            actualizar = true;
+        }
+    }
+
+    /// <summary>
+    /// Informa una sola vez que faltan las referencias necesarias para calcular la visibilidad.
+    /// </summary>
+    private void ReportarReferenciasFaltantes() {
+        if (faltaReportada) { return; }
+        faltaReportada = true;
+
+        bool faltaCollider = !collider;
+        bool faltaPersonaje = !pj;
+        string faltantes = faltaCollider && faltaPersonaje ? "Collider2D y ShadowBrawler"
+            : faltaCollider ? "Collider2D" : "ShadowBrawler";
+
+        Debug.LogError("Visible en '" + name + "' no puede calcular su visibilidad: falta " + faltantes +
+            ". Los puntos no se actualizan y las consultas conservan su ultimo resultado" +
+            " (oculto si nunca se calculo).", this);
     }
 
     /// <summary>
